New curves always extend the spline along x, even when it ends heading another way, so a road running up y gets a sharp sideways turn that must be fixed by hand. Let users opt in per spline to continuing in the end's direction. Leave the default placement unchanged.

AddCurve takes the last control point and raises only its x by 1 before each of the three points it appends. Nothing in that placement looks at where the spline is heading. If the last handle is (0,2,0) and the end anchor is (0,4,0), the curve is travelling up y, yet the new points land at (1,4,0), (2,4,0) and (3,4,0).

The heading is already in the data: it is the vector from the second-last control point to the last. I normalise it and use it as the step, so spacing stays at one unit however long the handle is. With the option on, the same spline gets (0,5,0), (0,6,0) and (0,7,0). Making this the only behaviour would be simpler, but anyone relying on x placement would get different results, so it is a setting that starts out false. A public bool is serialized by Unity and can also be set from scripts. If the component has a custom inspector, whether that draws the new field still has to be checked.

One case needs care. When the last handle sits exactly on the end anchor, the normalised vector is zero and all three new points would pile up on the anchor. The step therefore starts as Vector3.right and is replaced only by a non-zero tangent. With handle and anchor both at (4,0,0), the option still yields (5,0,0), (6,0,0) and (7,0,0). The step is accumulated point by point, as now, so the default path does the same x additions.

The mode entry and the EnforceControlPointMode call that follow stay as they are, since the count still grows by three. The method's summary promises spacing in x, so it has to mention both directions. Tests should pin the default positions, the y-heading example with the option on, and the coincident-handle fallback. A looped spline deserves a check too, because its closing anchor is probably repositioned afterwards.

@@ -26,6 +26,11 @@
 
 	[SerializeField]
 	protected bool isLoop;
+
+	/// <summary>
+	/// When true, AddCurve continues the way the spline ends instead of along x.
+	/// </summary>
+	public bool extendAlongTangent;
 
 	public Vector3 GetControlPoint (int _index) {
 		return controlPoints[_index];
@@ -122,17 +127,24 @@
     }
 
 	/// <summary>
-	/// The three new points are spaced 1 unit apart in x past the current end. Count - 4 is then
-	/// the former last anchor, which now joins two curves.
+	/// The three new points are spaced 1 unit apart past the current end, in x or, with
+	/// extendAlongTangent, in the direction from the last handle to the last anchor. Count - 4 is
+	/// then the former last anchor, which now joins two curves.
 	/// </summary>
 	public void AddCurve () {
 		Vector3 point = controlPoints[controlPoints.Count - 1];
-		point.x += 1f;
-		controlPoints.Add(new Vector3(point.x, point.y, point.z));
-		point.x += 1f;
-		controlPoints.Add(new Vector3(point.x, point.y, point.z));
-		point.x += 1f;
-		controlPoints.Add(new Vector3(point.x, point.y, point.z));
+		Vector3 step = Vector3.right;
+		if (extendAlongTangent) {
+			Vector3 tangent = (point - controlPoints[controlPoints.Count - 2]).normalized;
+			// A handle lying on its anchor gives no direction, so x is kept.
+			if (tangent != Vector3.zero) {
+				step = tangent;
+			}
+		}
+		for (int i = 0; i < 3; i++) {
+			point += step;
+			controlPoints.Add(point);
+		}
 
 		controlPointsModes.Add(BezierControlPointMode.Free);
         EnforceControlPointMode(controlPoints.Count - 4);
